The board category strip in the main menu can only be used by clicking a category button directly. With many categories, or on setups where the strip scrolls or is driven by keys, there is no way to step to the previous or next category. We want optional previous/next arrow buttons and optional keys that move the selection one category along, in the strip's own order. Wrapping past the first or last category should be a per-strip choice. Arrows that cannot move anywhere should be hidden. A strip configured as it is today must behave exactly as before.

Today the strip builds one button per distinct `CategoryID` in the order the board database first names them, and keeps them in `categories`. The only ways the selection changes are `CategoryClicked`, which matches the sender against each item, and `SelectFromCategory`, which the boards tab uses to focus a board's category. Both go through the `SelectedCategory` setter, which scales the chosen button to 1.2 and raises `SelectedCategoryChanged`. Nothing can say "the one after this" or "the one before this", even though the list already has a well-defined order.

The gap matters because the tab reacts to `SelectedCategoryChanged` by refreshing the board list with the new category, so stepping is the natural way to page through boards. It also matters because a strip with many categories can lay buttons out where the player cannot easily reach the next one. A pair of arrows or two keys is the usual answer. The list order is fixed once `Initialize` has run, so stepping through it is cheap and unambiguous.

I keep all new behaviour opt-in. I add two optional GameObject fields, `previousButton` and `nextButton`, a `wrapAround` flag, and two `KeyCode` fields that default to `KeyCode.None`. If a strip leaves these unset, nothing new happens. The arrows are null and are skipped, and `Input.GetKeyDown(KeyCode.None)` never fires. Existing prefabs keep working. `wrapAround` defaults to false, which is the less surprising choice for a short strip.

The stepping logic lives in one private method that takes a direction of -1 or +1. It finds the current index with `categories.IndexOf(selectedCategory)`. When nothing is selected, that gives -1, because the list never holds null entries. In that case the step picks the first category when going forward and the last when going back, which is what a player expects from pressing an arrow on an empty selection. Otherwise the target is the index plus the direction. If the target falls outside the list, it either wraps with a modulo or the step does nothing, depending on `wrapAround`. Finally it assigns through the `SelectedCategory` setter, so scaling and the event stay in one place.

One edge needs care. With a single category and wrapping on, the wrapped target equals the current index. Assigning would raise `SelectedCategoryChanged` for no real move. The class says every selection raises the event even for the same category, but that describes explicit selections. A step that lands where it started is not a selection the player asked for, so the step returns early when the target equals the index. An empty list also returns early, which covers keys pressed before `Initialize`.

The arrows need to reflect whether a step would move. I add a private method that computes the selected index and decides visibility. Stepping is possible when there is at least one category and nothing is selected, or when there are at least two categories. The previous arrow is active when stepping is possible and either wrapping is on or the index is not 0. The next arrow follows the same rule with the last index. With index -1 both "not at an end" tests are true, which matches the step picking the first or last entry. I use `SetActive` on the arrow objects rather than an NGUI enabled state. The file already toggles `itemPrefab` with `SetActive`, and a hidden arrow reads more clearly than a greyed one in this strip.

That refresh must run whenever the selection changes. The single place all changes pass through is the `SelectedCategory` setter, so I call the refresh there, after the scale loop and before the event. A handler that inspects the arrows then sees them already correct. I also call it in `Initialize`, after `grid.Reposition()` and before `UpdateUI()`. The strip is first shown with no selection until `TabShown` picks the current board's category, and the arrows should be right from the start.

For the buttons I add two public handlers, `PreviousClicked` and `NextClicked`, to be wired in the inspector like `CategoryClicked`. They take no parameter because the sender does not matter. I considered reusing `CategoryClicked` with a sentinel object, but that would mix two jobs in one handler and make the button setup confusing.

For keys I add a Unity `Update` that checks `Input.GetKeyDown` on the previous key, and else on the next key, and steps. Using `else` means a frame with both keys pressed moves only once, backwards, instead of cancelling out with two events. `Update` only runs while the strip is active, so the keys cannot fire while the tab is hidden. That is why I do not gate it on anything else.

I also considered driving the arrows from the board list or the tab instead. That would spread knowledge of the category order outside the class that builds it, and the tab only needs the existing event. Keeping stepping here means the tab needs no changes. Its `HandleSelectedCategoryChanged` already passes `obj.SelectedCategory.boardCategory` on, and it will simply be called more often.

Here is an example. Say the database yields categories A, B, C in that order, and C is selected. Today there is no way to reach A except clicking A. With the new code, `NextClicked` with `wrapAround` false computes target 3, which is out of range, and does nothing. The next arrow is already hidden, because the index equals `categories.Count - 1`. With `wrapAround` true the target becomes 0, A is selected, A's button is scaled to 1.2, both arrows stay visible, and the tab receives one `SelectedCategoryChanged` and shows A's boards.

A second example starts with no selection, for instance before `TabShown` or after `SelectFromCategory` with an unknown id returned null. `PreviousClicked` selects C and `NextClicked` selects A, whatever `wrapAround` is. Both arrows are visible in that state as long as there is at least one category. With only one category, say A, and A selected, both arrows are hidden, and a step with wrapping on returns early without raising the event.

Nothing else in the file needs to change. `UpdateUI` only rewrites labels and does not touch the selection. `SelectFromCategory` and `CategoryClicked` keep their exact behaviour, including raising the event on re-selecting the same category. The class summary gains a sentence about stepping so the comment stays true.

A test should pin down several behaviours: the step order follows `categories`, the end behaviour with and without `wrapAround`, the first or last pick from an empty selection, no event for a one-category wrap, and arrow visibility at index 0, at the last index and with no selection. It should also check that a strip with no arrows and `KeyCode.None` keys behaves as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The board categories, one button each in the order the board database first names them, with
 /// the owned count. Every selection raises SelectedCategoryChanged, even of the same category.
+/// Optional previous/next arrows and keys step through the categories in that same order.
 /// </summary>
 public class MainMenuBoardsCategoryList : MonoBehaviour
 {
@@ -21,6 +22,24 @@
     public GameObject itemPrefab;
     public UIGrid grid;
 
+    /// <summary>
+    /// Optional arrow buttons; their UIButtons call PreviousClicked and NextClicked.
+    /// They are hidden while stepping in their direction would not move the selection.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
+
+    /// <summary>
+    /// Whether stepping past the last category selects the first one, and the other way round.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
+    /// Optional keys that step to the previous and next category while the list is active.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.None;
+    public KeyCode nextKey = KeyCode.None;
+
     public event Action<MainMenuBoardsCategoryList> SelectedCategoryChanged;
 
     private Game game;
@@ -38,6 +57,7 @@
                 // The selected button is drawn 20% larger.
                 categories[i].item.transform.localScale = categories[i] == selectedCategory ? Vector3.one * 1.2f : Vector3.one;
             }
+            UpdateArrows();
             if (SelectedCategoryChanged != null)
             {
                 SelectedCategoryChanged(this);
@@ -67,7 +87,20 @@
         }
         itemPrefab.SetActive(false);
         grid.Reposition();
+        UpdateArrows();
         UpdateUI();
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(previousKey))
+        {
+            Step(-1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            Step(1);
+        }
     }
 
     public void SelectFromCategory(string boardCategory)
@@ -113,6 +146,70 @@
         }
     }
 
+    /// <summary>
+    /// Button handler of the previous arrow.
+    /// </summary>
+    public void PreviousClicked()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Button handler of the next arrow.
+    /// </summary>
+    public void NextClicked()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one category along; with no selection, picks the first or last one.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (categories.Count == 0)
+        {
+            return;
+        }
+        int index = categories.IndexOf(selectedCategory);
+        int target;
+        if (index < 0)
+        {
+            target = direction > 0 ? 0 : categories.Count - 1;
+        }
+        else
+        {
+            target = index + direction;
+            if (target < 0 || target >= categories.Count)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+                target = (target + categories.Count) % categories.Count;
+            }
+        }
+        if (target == index)
+        {
+            return;
+        }
+        SelectedCategory = categories[target];
+    }
+
+    private void UpdateArrows()
+    {
+        int index = categories.IndexOf(selectedCategory);
+        bool canStep = index < 0 ? categories.Count > 0 : categories.Count > 1;
+        if (previousButton != null)
+        {
+            previousButton.SetActive(canStep && (wrapAround || index != 0));
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(canStep && (wrapAround || index != categories.Count - 1));
+        }
+    }
+
     private Category FindCategory(string boardCategory)
     {
         for (int i = 0; i < categories.Count; i++)
